On tablets the app still forces portrait on every page that is not marked for rotation, including the login and other locked pages. On a large screen that is awkward: users often hold tablets in landscape or keep them docked. Tablet-sized devices should be free to rotate on every page, while phones keep today's per-page portrait rules.

Today the orientation decision comes down to one flag. The "appearing" and "disappearing" subscribers set `_allowLandscape`, and then call `OnConfigurationChanged` with a freshly constructed `Configuration`. Real rotations also arrive through `OnConfigurationChanged`. In that override, a false `_allowLandscape` sets `RequestedOrientation` to `ScreenOrientation.Portrait` and marks the incoming orientation `Undefined`. Otherwise it sets `ScreenOrientation.Sensor`. Nothing in the decision looks at the device itself, so a tablet gets exactly the phone behaviour. The portrait lock makes sense for phone layouts. On a large screen it mostly gets in the way.

I want a screen-size exception in the one place where the orientation is applied. If the screen counts as large, the override takes the sensor branch whatever `_allowLandscape` says. I could instead fold the size check into both MessagingCenter subscribers when they compute `_allowLandscape`. That would put the same rule in two places, and the flag's meaning ("this page allows landscape") would get blurred. Keeping the flag as the page's preference and deciding in `OnConfigurationChanged` keeps the per-page logic and the `Config.PagesLockedToPortrait` lookup untouched.

For "large" I use the smallest screen width in dp, compared against a named constant of 600. That is the conventional Android tablet boundary, and unlike the current width it does not change when the device rotates. One subtlety decides where the value is read from. The subscribers pass `new Android.Content.Res.Configuration()`, whose `SmallestScreenWidthDp` is not filled in, so reading it from `newConfig` would make every page message look like a phone. The check therefore reads `this.Resources?.Configuration`, the activity's own current configuration. It treats a missing configuration as "not large", so the phone rules stay the fallback. The check is a private property next to the override rather than a field cached in `OnCreate`. That way it reflects the live configuration, for example in multi-window or when the display size setting changes.

Take two examples. On a phone whose smallest width is 360dp, showing a page locked to portrait, `_allowLandscape` is false and 360 is below 600. The result is `Portrait` both now and after the change. On a tablet with a smallest width of 800dp, showing the same page, the current code requests `Portrait`. The new code skips that branch and requests `Sensor`, and it leaves `newConfig.Orientation` as it was. A width of exactly 600 counts as large, because the comparison is `>=`. Pages that already allow landscape are unaffected on either device.

No caller needs to change. The activity's public surface stays the same, and the intent handling and demo-mode logic are untouched. A test would probably need real device configurations, so it likely belongs with the Android host. It should pin down three things: a small-width configuration with `_allowLandscape` false still yields `Portrait`, a 600dp or wider configuration yields `Sensor`, and a page message on a tablet yields `Sensor` even though it passes a blank `Configuration`.

@@ -57,6 +57,10 @@
 
 		private bool _allowLandscape;
 
+		// Smallest screen width, in dp, from which the device counts as a tablet and every page
+		// may rotate. 600dp is the usual Android boundary for tablet-sized screens.
+		private const int LargeScreenSmallestWidthDp = 600;
+
 		// Any exception thrown before the first await is caught and shown as a long toast instead
 		// of ending the app.
 		protected async override void OnCreate(Bundle bundle)
@@ -350,11 +354,23 @@
 			});
 		}
 
+		// True on tablet-sized screens. Read from the activity's own resources, because the
+		// Configuration passed in after page messages is blank and has no screen width.
+		private bool IsLargeScreen
+		{
+			get
+			{
+				var configuration = this.Resources?.Configuration;
+				return configuration != null && configuration.SmallestScreenWidthDp >= LargeScreenSmallestWidthDp;
+			}
+		}
+
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
-			// Forces portrait and marks the incoming orientation undefined before base handling.
+			// Forces portrait and marks the incoming orientation undefined before base handling,
+			// unless the screen is large enough to count as a tablet.
 			// Otherwise the sensor decides between portrait and landscape.
-			if (!_allowLandscape)
+			if (!_allowLandscape && !IsLargeScreen)
 			{
 				this.RequestedOrientation = ScreenOrientation.Portrait;
 				newConfig.Orientation = Android.Content.Res.Orientation.Undefined;
